Reading the instance ids stored on a wall is inconsistent when the stored text is not clean. Reading both sides together turns a damaged piece such as "12a" into an invalid id in the result, while reading one side drops it but can still let a stored "-1" through. Reading a single id gives up on "101," although only one instance is named there. All three reads should agree on what counts as a usable id: the lists hold usable ids only, and the single read returns the id when exactly one is present, otherwise the invalid id as today. Clean data must read as before.

The wall's storage keeps instance ids as text, several of them separated by commas, and three static readers turn that text back into ElementId values. Each one has its own idea of what to do with a piece that is not an id. That disagreement is the root of the problem: the same stored text gives a different answer depending on which reader a caller picks, and two of the answers can contain an id that refers to nothing.

The GetInstanceIds overload that covers both sides is the weakest. It checks the whole field against the empty string and against "Отсутствует", and if neither matches it sends every piece through StringToElementId. The comment there says it plainly: a piece such as "12a" becomes InvalidElementId instead of being dropped. The guard looks at the field as a whole, so one bad piece among good ones passes, and so does the placeholder word if it has anything attached to it, such as a trailing comma.

The overload that takes isTop does better, because it filters the pieces with IsInt before converting. Its gap is narrower. InvalidElementId is -1 in Revit, and "-1" is a well-formed integer, so it probably passes IsInt and comes out as an invalid id in a list that otherwise looks filtered. Writing out an invalid id as text is an easy way for such a value to get into a field, so I want the rule to cover it rather than assume it never happens.

GetInstanceId goes wrong in the other direction. It hands the complete field text to StringToElementId, so anything beyond a bare number yields InvalidElementId. For a real list that is reasonable, since there is no single instance to return. For "101," it is not: one instance is named, and the caller is told there is none, although the one-sided list reader finds it.

Two inputs show the difference. Take a top field of "101,12a" and a bottom field of "Отсутствует". Today the two-sided reader returns 101 followed by InvalidElementId; with the new rule it returns 101 alone. Take a field holding "101,". Today GetInstanceId returns InvalidElementId; afterwards it returns 101. A field holding "101,102" gives InvalidElementId from GetInstanceId both before and after, because two usable ids are still not one.

I put the rule in one private helper, ParseInstanceIds, which splits on the comma, keeps the pieces that pass IsInt, converts them and then drops any that equal InvalidElementId. The smaller alternative is to add the IsInt filter to the two chains in the two-sided reader. That would fix "12a" but leave "-1" in both list readers, do nothing for the single read, and keep several copies of a rule that have already drifted apart once.

I also consider dropping IsInt and relying only on the comparison with InvalidElementId after conversion. That would probably be enough, but the one-sided reader already depends on IsInt, and keeping it means that reader can only lose invalid ids and never gain an id it refuses today. For the two-sided reader it does mean that a piece has to satisfy IsInt as well. Any id written as a plain integer should do so, though I should check how IsInt treats values above the 32-bit range if the add-in targets a Revit version with 64-bit ids.

With the helper in place, the two whole-field comparisons in the two-sided reader have no work left. An empty field and "Отсутствует" contain no piece that passes IsInt, so each contributes nothing, which is the result the comparisons gave. The one-sided reader already treats such text this way without any comparison. I mention the word in the helper's comment so that nobody has to rediscover why the placeholder is harmless. The order stays top ids first and then bottom ids, each in stored order.

The helper takes the text that was read rather than the storage object and a field name. That keeps every Read call in the same form as now, including the one that uses solidLocation.InstanceId, and it leaves the helper with a single job: text in, usable ids out. The checks for a wall without storage stay with the readers, so they still return null in that case, and the comments continue to say so.

For the single read I require exactly one usable id. Returning the first of several would be tempting, but it would silently pick an instance and change what a genuine list gives today. I do not remove duplicates either: "101,101" counts as two and stays invalid, and the list readers still repeat an id that is stored twice or stored on both sides. Whether repeats mean anything is a separate question, and changing them here would alter clean data.

Callers keep the same signatures and return types. The code that looks up old instances and the code that rebuilds family instances after a wall is deleted both use the two-sided reader, and the wall solid builder draws its elements from this class too. They probably resolve the ids in the document, where an invalid id leads to no element, so a list without such entries should only make their work simpler. Any caller that compares the number of ids with the number of stored pieces would notice a difference on damaged text, and that is worth a quick check.

Tests need a wall with storage, so they have to run inside Revit. They should pin that "101,102" on top and "103" at the bottom still read as 101, 102, 103 in that order, that "12a", "-1", an empty field and the placeholder word add nothing in either list reader, and that the single read gives 101 for "101" and for "101,", and InvalidElementId for "101,102" and for text with no usable id. A wall without storage should still give null from all three. The summaries above the readers also need new wording, because they currently describe the differing rules.

@@ -262,7 +262,7 @@
 
         /// <summary>
         /// Collects the top ids, then the bottom ids. Returns null when the wall has no storage to
-        /// read. A field that is empty or equal to the text compared below adds nothing.
+        /// read. Pieces that are not usable ids add nothing, see ParseInstanceIds.
         /// </summary>
         public static List<ElementId> GetInstanceIds(Wall wall)
 
@@ -280,40 +280,9 @@
 
 
 
-            if (
-
-                elementStorage.Read(SFN.Wll.TopInstanceId) != string.Empty &&
-
-                elementStorage.Read(SFN.Wll.TopInstanceId) != "Отсутствует")
-
-            {
-
-                // Every piece goes through StringToElementId without an IsInt filter, so a piece
-                // such as "12a" becomes InvalidElementId instead of being dropped.
-                List<ElementId> topIds = elementStorage.Read(SFN.Wll.TopInstanceId)
-
-                 .ToListOfString(',').Select(x => x.StringToElementId()).ToList();
-
-                elementIds.AddRange(topIds);
-
-            }
-
-
-
-            if (
-
-                elementStorage.Read(SFN.Wll.BottomInstanceId) != string.Empty &&
-
-                elementStorage.Read(SFN.Wll.BottomInstanceId) != "Отсутствует")
-
-            {
-
-                List<ElementId> botIds = elementStorage.Read(SFN.Wll.BottomInstanceId)
-
-               .ToListOfString(',').Select(x => x.StringToElementId()).ToList();
-
-                elementIds.AddRange(botIds);
-            }
+            elementIds.AddRange(ParseInstanceIds(elementStorage.Read(SFN.Wll.TopInstanceId)));
+
+            elementIds.AddRange(ParseInstanceIds(elementStorage.Read(SFN.Wll.BottomInstanceId)));
 
 
 
@@ -323,8 +292,8 @@
 
 
         /// <summary>
-        /// Reads one side only and filters pieces with IsInt, so empty pieces and non-numeric text
-        /// yield no ids.
+        /// Reads one side only, by the same rule as the overload for both sides: pieces that are
+        /// not usable ids yield nothing.
         /// </summary>
         public static List<ElementId> GetInstanceIds(Wall wall, bool isTop)
 
@@ -352,19 +321,18 @@
 
 
 
-            return elementStorage.Read(topOrBotId)
-
-                 .ToListOfString(',').Where(x => x.IsInt()).Select(x => x.StringToElementId()).ToList();
-
-
-
-        }
-
-
-
-        /// <summary>
-        /// Reads the field named by solidLocation.InstanceId as a single id. A comma list or other
-        /// non-numeric text gives InvalidElementId, and a wall without storage gives null.
+            return ParseInstanceIds(elementStorage.Read(topOrBotId));
+
+
+
+        }
+
+
+
+        /// <summary>
+        /// Reads the field named by solidLocation.InstanceId as a single id. Unusable pieces next to
+        /// one usable id are ignored. No usable id, or more than one, gives InvalidElementId, and a
+        /// wall without storage gives null.
         /// </summary>
         public static ElementId GetInstanceId(Wall wall, WalEditorAdvanced.FamilyWork.ISolidLocation solidLocation)
 
@@ -378,7 +346,40 @@
 
 
 
-            return elementStorage.Read(solidLocation.InstanceId).StringToElementId();
+            List<ElementId> instanceIds = ParseInstanceIds(elementStorage.Read(solidLocation.InstanceId));
+
+
+
+            // Several usable ids do not name one instance, so none of them is picked.
+            if (instanceIds.Count != 1) return ElementId.InvalidElementId;
+
+
+
+            return instanceIds[0];
+
+        }
+
+
+
+        /// <summary>
+        /// Splits a stored comma list into its usable ids and keeps their stored order. Repeated ids
+        /// stay repeated.
+        /// </summary>
+        static List<ElementId> ParseInstanceIds(string storedIds)
+
+        {
+
+            // IsInt drops empty pieces, the text "Отсутствует" and pieces such as "12a". "-1" is a
+            // number but stands for InvalidElementId, so it is dropped after the conversion.
+            return storedIds.ToListOfString(',')
+
+                 .Where(x => x.IsInt())
+
+                 .Select(x => x.StringToElementId())
+
+                 .Where(x => x != ElementId.InvalidElementId)
+
+                 .ToList();
 
         }
 
